When saving the ADL category list fails, the control does not handle it. If the database rejects a rename or a delete, the exception leaves the button handler. The in-memory list is then left with a removal or a new name that was never stored. A reorder that cannot be saved is worse: nothing is said, and the list shows an order that was not stored. Every failed save should tell the user what failed and why. The list should then match the database again, so a later save does not quietly carry the failed change with it.

This control keeps one collection of ADL order template categories in `_categories`. Every change goes through `ApplyEdit` and then `Save`. The Save button, the Delete button and the two Move buttons each reach `_categories.Save()` in their own way. None of them expects `Save` to fail by throwing. Only the Save button reports the one failure it does expect, a collection that is not savable, through `ShowObjectCannotBeSaved`.

The Delete path shows the gap most clearly. `_categories.Remove(_category)` and `_categories.ApplyEdit()` run before `_categories.Save()`. If `Save` throws, the exception leaves `OnDeleteButtonClick` before `BindCategories` and the clearing of `_category` run. Take a category named "Bath" with no templates and no orders whose delete fails in the database. The list box was filled earlier, so it still shows "Bath", but `_categories` no longer holds it. The next successful save, such as a rename of some other category, would then delete "Bath" as a side effect, with no question asked.

The Save button has the same shape. `_category.CategoryName` is set from the trimmed text, `ApplyEdit` runs, and then `Save` is called. Say "Bath" is renamed to "Bathing" and the save throws. The exception leaves the handler. The in-memory object keeps "Bathing" with its edit already applied, so the Cancel button's `CancelEdit` probably has nothing left to undo. The list and the collection now disagree with the store.

The reorder path fails silently even without an exception. `SaveCategories` calls `ApplyEdit` and then saves only when `IsSavable` is true. Its own comment says that otherwise the SeqNo changes stay in memory and no message is shown. `MoveSelectedItemInDirection` ignores the outcome. It rebinds, sorts by the changed SeqNo values and reselects the moved item as if the move had worked. With two neighbours at 3 and 4 that cannot be saved, the list shows them swapped and the database keeps 3 and 4. In the tie case the renumbering loop can also have changed several following items, so the screen can differ from the store in more than one place. A `Save` that throws here also leaves the click handler, just as in the other paths.

I want one rule for all of these. A failed save is reported with the action and the reason. Then the control reloads the list from the store, so it does not hold changes that the database refused. Reloading is better than keeping the in-memory state for a retry. After `ApplyEdit` the control cannot roll the collection back itself. For a reorder, the renumbering may have touched items the user never looked at. A fresh copy from `MainForm.CurrentInstance.ALC.GetOrderTemplateCategories(TemplateCategoryGroup.ADL)` is the only state known to be right, and the constructor already loads the list with that call.

I put the exception handling in one small helper used by all three save sites. It takes a message box title and the first sentence of the message. It calls `Save` inside a try block and replaces `_categories` only when `Save` succeeds. On an exception it shows `MessageBoxOK.ShowMessageBox` with `MessageBoxIcon.Error`, in the same form the Delete button already uses for its warnings. It then reloads and returns false. The message says the change was not stored and the list is reloaded, and it adds the reason from `ex.GetBaseException().Message`. I use the base exception because a persistence layer usually wraps the real database error. The outer message would probably say only that the save failed.

The message comes before the reload on purpose. The likely reason for a failed save is a database the control cannot reach, and then the reload may throw as well. Showing the message first means the user always learns why the save failed, even if the reload then fails. A failed reload still raises its exception as the code does today. I do not try to hide a store that cannot be reached.

The reload itself gets its own helper. It replaces `_categories` when a main form exists, rebinds the list, clears `_category` and calls `BindCategory`. That resets the buttons through `ToggleControls` to the state with only New enabled. The guard on `MainForm.CurrentInstance` mirrors the constructor. Without a main form there is nothing to load, and the list is simply rebound from what is there.

The Save button keeps its order of checks: `IsSavable` first, then `ApplyEdit`, then the save. The existing message for a collection that is not savable stays unchanged. After a failed save the handler returns early, because the reload has already rebound the list and cleared the open category. With the "Bathing" example, the user now sees "The category "Bathing" could not be saved" with the reason, and the list shows "Bath" again. I build the message before the call, so the name is read before the reload clears `_category`.

The Delete button keeps its two refusal messages and its Remove and ApplyEdit. Only the final save goes through the helper. After a failure the reload brings the category back, so "Bath" stays both listed and stored. It is no longer a pending removal that a later save would carry out.

`SaveCategories` now returns whether the reorder was stored. If the collection is not savable it shows the same `ShowObjectCannotBeSaved("Categories List", ...)` message as the Save button, reloads and returns false. That replaces the silent in-memory result, so I rewrite the comment that described the old behaviour. If `Save` throws, the helper reports it under "Cannot Move". On success `_category` is cleared as before. The private method's return type changes from void to bool. It is called only from `MoveSelectedItemInDirection`, so nothing outside the class is affected.

`MoveSelectedItemInDirection` now checks that result. On failure the reload has restored the stored order, and I reselect the entry at `selectedIndex` when the list is still long enough. That is probably the item the user meant to move, since the stored order is what the list showed before the move. It becomes the open category again, and the user can try once more or pick another item. On success the code runs as before: rebind, select `selectedIndex + direction`, and open that item. The comment over that block still holds for the success path. I add one comment for the failure path and update the class header and the `_categories` field comment, which now say that the field can also be replaced by a reload.

Successful saves should behave exactly as they do now, and a test should pin that down. The admin settings test that drives the control through its list box and text box with a delete should keep passing unchanged. New tests are harder, because this control calls `Save` on the collection directly. A test would need a store that rejects an update or a delete, or a collection that reports it cannot be saved. Given that, it should check four things. After a refused delete the category is still in `lbCategories`. After a refused rename the old name is listed and nothing is open. After a refused move the original SeqNo order is shown and the original item is selected. In each case a message box with the matching title, "Cannot Save", "Cannot Delete" or "Cannot Move", appears exactly once.

@@ -5,7 +5,9 @@
  * and the list is rebound. _category holds the one category open in the text box. ToggleControls
  * derives every button's enabled state from that category and the text, and most handlers reach it
  * through BindCategory. Reordering works by changing SeqNo values and saving, never by moving list
- * box items directly.
+ * box items directly. A save that fails, or a reorder whose collection cannot be saved, is reported
+ * to the user and the stored list is loaded again, so the list never keeps changes that did not
+ * reach the database.
  */
 using DortaRex.GalsaNex.Core;
 using DortaRex.GalsaNex.Forms;
@@ -42,8 +44,9 @@
 		/// </summary>
 		private OrderTemplateCategory _category;
 		/// <summary>
-		/// Replaced by the object Save returns after every save, which is why _category is cleared
-		/// or re-read from the rebound list afterwards.
+		/// Replaced by the object Save returns after every successful save, or by a fresh copy from
+		/// the store after a failed one, which is why _category is cleared or re-read from the
+		/// rebound list afterwards.
 		/// </summary>
 		private OrderTemplateCategories _categories;
         private RadPanel pnlMain;
@@ -92,7 +95,12 @@
 				if (_categories.IsSavable)
 				{
 					_categories.ApplyEdit();
-					_categories = _categories.Save();
+					// A failed save has already been reported and the stored list reloaded.
+					if (!TrySaveCategories("Cannot Save",
+						"The category \"" + _category.CategoryName + "\" could not be saved"))
+					{
+						return;
+					}
 					BindCategories();
 					// Clearing _category after rebinding leaves nothing open, returning the
 					// buttons to the New-only state.
@@ -135,7 +143,12 @@
 				{
                     _categories.Remove(_category);
                     _categories.ApplyEdit();
-					_categories = _categories.Save();
+					// On failure the reload brings the category back into the list.
+					if (!TrySaveCategories("Cannot Delete",
+						"The category \"" + _category.CategoryName + "\" could not be deleted"))
+					{
+						return;
+					}
 					BindCategories();
 					_category = null;
 					BindCategory();
@@ -264,25 +277,85 @@
                 belowBoundSelection.SeqNo = selectedObj.SeqNo;
                 selectedObj.SeqNo = seqNoHolder;
             }
+            // When the new order cannot be stored, SaveCategories has reported it and reloaded the
+            // stored order; the item at the old position is reselected and opened.
+            if (!SaveCategories())
+            {
+                if (selectedIndex < lbCategories.Items.Count)
+                {
+                    lbCategories.SetSelected(selectedIndex, true);
+                    _category = (TemplateCategory)lbCategories.SelectedItem;
+                    BindCategory();
+                }
+                return;
+            }
             // Rebinding re-sorts by the new SeqNo values, which puts the moved item at
             // selectedIndex + direction, where it is reselected and opened.
-            SaveCategories();
             BindCategories();
             lbCategories.SetSelected(selectedIndex + direction, true);
             _category = (TemplateCategory)lbCategories.SelectedItem;
             BindCategory();
         }
 
-        private void SaveCategories()
+        /// <summary>
+        /// Stores the SeqNo changes of a reorder and returns false when they could not be stored.
+        /// </summary>
+        private bool SaveCategories()
         {
             _categories.ApplyEdit();
-            // When the collection cannot be saved, the SeqNo changes stay in memory only and no
-            // message is shown.
-            if (_categories.IsSavable)
+            // A collection that cannot be saved is reported as the Save button reports it, and the
+            // stored order is loaded again so the list does not show numbers that were never saved.
+            if (!_categories.IsSavable)
+            {
+                DortaRex.GalsaNex.Controls.Forms.MessageBoxOK.ShowObjectCannotBeSaved("Categories List", ParentForm);
+                ReloadCategories();
+                return false;
+            }
+            if (!TrySaveCategories("Cannot Move", "The new category order could not be saved"))
+            {
+                return false;
+            }
+            _category = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the collection after ApplyEdit. When Save throws, the user is told what failed and
+        /// why, and the stored list is loaded again, because the collection in memory may still hold
+        /// a removal, rename or renumbering that never reached the database.
+        /// </summary>
+        private bool TrySaveCategories(string title, string failure)
+        {
+            try
             {
                 _categories = _categories.Save();
-                _category = null;
-            }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DortaRex.GalsaNex.Controls.Forms.MessageBoxOK.ShowMessageBox(
+                    title,
+                    failure + ". Your change was not stored and the category list is reloaded " +
+                    "from the database.\n\nReason: " + ex.GetBaseException().Message,
+                    ParentForm,
+                    MessageBoxIcon.Error);
+                ReloadCategories();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces _categories with a fresh copy from the store and closes the open category.
+        /// </summary>
+        private void ReloadCategories()
+        {
+            if (MainForm.CurrentInstance != null)
+            {
+                _categories = MainForm.CurrentInstance.ALC.GetOrderTemplateCategories(TemplateCategoryGroup.ADL);
+            }
+            BindCategories();
+            _category = null;
+            BindCategory();
         }
 
     }
